In the regular-run New Son fight the Mithrix ghost gets a single chance to appear when phase two begins. If the director finds no spot at that moment, the whole phase plays without it. Please have the encounter keep trying during the second phase: six attempts at most, two seconds apart, each aimed at a different side of the arena, with the first aimed where it is today. A spawn that comes back unusable should be removed, not left in the arena. The existing failure error should appear once, when the encounter gives up or ends without a ghost.

The ghost is the point of phase two on this route, and its arrival depends on one call. SpawnMithrixGhost works out one target, hands it to DirectorCore.instance.TrySpawnObject, and if no usable master comes back it sets mithrixGhost to null, logs an error and returns. The comment in BeginPhaseTwo says spawning happens only on the first call, and the phaseTwoStarted guard enforces that. So nothing ever asks again.

The target is fixed too: center.position plus Vector3.back times 18, through ApproximateSimple placement. A placement can fail for reasons that pass or that are local to one side, probably things like node occupancy or terrain near that point. A single miss on world -Z says little about the rest of the arena, yet today it decides the whole phase.

I want a bounded retry that lives in the controller. The controller already has a FixedUpdate that watches the event state on the server, so it is the natural clock. A coroutine would also work, but it would need its own stopping rules for the route ending, the event completing and the component being destroyed, and FixedUpdate and Cleanup already handle those.

Looping through several positions inside the one frame is the simpler alternative. It helps if one side of the arena is bad, but not if the cause is temporary. Spacing the attempts out and moving the target covers both. I settle on six attempts in total, two seconds apart, with the angle advancing by 360 divided by six, so the attempts make one full ring at 60-degree steps.

The first attempt must land exactly where it does now. The angle is the number of attempts already made times the step, so it is zero the first time, and rotating Vector3.back by zero degrees leaves it alone. With the arena centre at (0, 0, 0) the present line gives (0, 0, -18), and so does the new helper on attempt one. On attempt two the angle is 60 degrees and the target is about (-15.6, 0, -9). The present lines have no second target at all.

Take an encounter where the first two placements fail and the third would succeed. Under the present lines the first failure logs the error and mithrixGhost stays null for good. Under the new lines the first failure sets a two-second timer, the second sets it again, and the third attempt, at 120 degrees, goes on to the normal set-up after about four seconds of second phase. No error is logged, because a ghost does arrive.

Now take one where every placement fails. Today that is one error at the start. With retries it is five informational lines, one after each of attempts one to five, and then the same error text when the sixth fails. The counter reaches six, the limit check is greater-or-equal, and nothing is scheduled after that. The wording of the error stays, but it comes later than before.

That delay opens a gap: if the encounter ends while a retry is still waiting, the sixth attempt never happens and the error would be lost. So Cleanup checks the pending flag, logs the error and clears the flag. A ghostless encounter that gets as far as an attempt therefore still leaves that error exactly once, either on giving up or on ending early.

The retry should only run while the event is in its second phase. FixedUpdate cleans up at MeridianEventState.Complete or later, but there may be states between the two, and a ghost first appearing there would be wrong. The timer therefore counts down only when meridianEventState equals SecondPhase. This also covers the case where BeginPhaseTwo runs slightly before the event reports that state: the wait simply starts once it does. In FixedUpdate the completion check has to return after Cleanup, so that an encounter which just ended cannot fall through to the retry.

Retrying makes an existing loose end worse. The failure branch also covers a spawned master with no inventory, and there the reference is dropped while the object itself stays in the arena, out of reach of Cleanup. Once per encounter that is untidy; six times it could mean six strays. So a failed attempt now discards whatever came back. If the object has a CharacterMaster it goes through MithrixGhostSkills.DestroyWithBody, the same call Cleanup uses for the real ghost. If it has none, NetworkServer.Destroy removes it.

Missing content is a different kind of failure. SpawnMithrixGhost has an earlier return for it, ahead of the position calculation, and I leave that path alone. An absent spawn card will not turn up two seconds later, and the attempt counter only advances past that point, so that case neither counts as an attempt nor schedules one.

A leap requested before the ghost arrives is still ignored. I considered remembering the request and replaying it on arrival, but the leap is probably timed against something else in the fight, and a late one could look worse than none. Since mithrixGhost stays null between attempts, the existing skip keeps working, and the comment in the failure branch now says that this lasts only until an attempt succeeds.

Nothing changes for callers. PantheonModule still goes through NewSonRouteModule.BeginPhaseTwo and TriggerMithrixLeap, and PioneeringArtifactModule only looks for the controller component on the event object. All the new state is private to the controller. The comments at the top of the source and in BeginPhaseTwo do need to change, since spawning is no longer strictly a first-call affair.

The tests already drive FixedUpdate on this controller by hand, which suits the new behaviour. I would pin down that the first target is unchanged, that a failure followed by two seconds of second phase produces a second attempt at a rotated target, that a success stops further attempts, and that the sixth failure logs the error and ends the series. Two more are worth having: no attempt happens once the event is Complete, with the error logged by Cleanup if a retry was waiting, and a master without an inventory is destroyed before the next attempt.

@@ -5,8 +5,9 @@
  * tokens, and on the server gives first-phase bodies a ParhelionPizzaController. At phase two,
  * BeginPhaseTwo finds or attaches a RegularNewSonEncounterController on the event controller's
  * object. That controller sets the PhaseCounter to 3, spawns a Mithrix ghost and can force it into
- * a sky leap. When the route ends or the event completes, it destroys the ghost and puts the
- * counter back.
+ * a sky leap. If the ghost cannot be placed, it tries again from other sides of the arena while the
+ * second phase lasts, up to a fixed number of attempts. When the route ends or the event completes,
+ * it destroys the ghost and puts the counter back.
  */
 using EntityStates;
 using EntityStates.BrotherMonster;
@@ -118,6 +119,31 @@
         private PhaseCounter borrowedPhaseCounter;
         private int borrowedPhase;
         private bool phaseTwoStarted;
+
+        /// <summary>
+        /// Most attempts made at placing the ghost, counting the first one in BeginPhaseTwo.
+        /// </summary>
+        private const int MaxGhostSpawnAttempts = 6;
+        /// <summary>
+        /// Seconds of second phase that pass between a failed attempt and the next one.
+        /// </summary>
+        private const float GhostSpawnRetryDelay = 2f;
+        private const float GhostSpawnDistance = 18f;
+        /// <summary>
+        /// Degrees between the targets of two attempts; all attempts together make one full ring
+        /// around the arena centre.
+        /// </summary>
+        private const float GhostSpawnAngleStep = 360f / MaxGhostSpawnAttempts;
+        private const string GhostSpawnFailedMessage = "Regular New Son route failed to spawn its Mithrix ghost in the arena.";
+
+        private int ghostSpawnAttempts;
+        /// <summary>
+        /// True only between a failed attempt and the next one; ghostRetryTimer then holds the
+        /// seconds left to wait.
+        /// </summary>
+        private bool ghostRetryPending;
+        private float ghostRetryTimer;
+
         /// <summary>
         /// Once set, FixedUpdate and Cleanup do nothing more.
         /// </summary>
@@ -127,8 +153,8 @@
 
         internal void BeginPhaseTwo(MeridianEventTriggerInteraction controller)
         {
-            // eventController is updated on every call, but phase set-up and spawning happen only
-            // on the first call.
+            // eventController is updated on every call, but phase set-up and the first spawn
+            // attempt happen only on the first call. Later attempts come from FixedUpdate.
             eventController = controller;
             if (phaseTwoStarted) return;
             phaseTwoStarted = true;
@@ -160,7 +186,63 @@
                 Cleanup();
                 return;
             }
-            if (eventController.meridianEventState >= MeridianEventState.Complete) Cleanup();
+            if (eventController.meridianEventState >= MeridianEventState.Complete)
+            {
+                Cleanup();
+                return;
+            }
+            UpdateGhostRetry();
+        }
+
+        /// <summary>
+        /// Counts down to the next spawn attempt. The wait stands still outside the second phase,
+        /// so a ghost never makes its first appearance in a later one.
+        /// </summary>
+        private void UpdateGhostRetry()
+        {
+            if (!ghostRetryPending || eventController.meridianEventState != MeridianEventState.SecondPhase) return;
+            ghostRetryTimer -= Time.fixedDeltaTime;
+            if (ghostRetryTimer > 0f) return;
+            ghostRetryPending = false;
+            SpawnMithrixGhost();
+        }
+
+        /// <summary>
+        /// Plans another attempt after a failed placement, or reports the failure once all attempts
+        /// are used up. Missing content never gets here, because waiting would not supply it.
+        /// </summary>
+        private void ScheduleGhostRetry()
+        {
+            if (ghostSpawnAttempts >= MaxGhostSpawnAttempts)
+            {
+                PantheonModule.Log.LogError(GhostSpawnFailedMessage);
+                return;
+            }
+            ghostRetryPending = true;
+            ghostRetryTimer = GhostSpawnRetryDelay;
+            PantheonModule.Log.LogInfo($"Regular New Son route could not place its Mithrix ghost on attempt {ghostSpawnAttempts} of {MaxGhostSpawnAttempts} and will try another side of the arena.");
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind, so that repeated attempts cannot fill the
+        /// arena with objects that Cleanup does not know about.
+        /// </summary>
+        private static void DiscardFailedSpawn(GameObject spawned)
+        {
+            if (!spawned) return;
+            var master = spawned.GetComponent<CharacterMaster>();
+            if (master) MithrixGhostSkills.DestroyWithBody(master);
+            else NetworkServer.Destroy(spawned);
+        }
+
+        /// <summary>
+        /// The first attempt aims along world -Z from the centre; each later one is turned a
+        /// further GhostSpawnAngleStep degrees about the vertical axis.
+        /// </summary>
+        private Vector3 GetGhostSpawnPosition(Vector3 center)
+        {
+            var rotation = Quaternion.AngleAxis(GhostSpawnAngleStep * ghostSpawnAttempts, Vector3.up);
+            return center + rotation * Vector3.back * GhostSpawnDistance;
         }
 
         private void SpawnMithrixGhost()
@@ -174,9 +256,10 @@
                 return;
             }
 
-            // The target point is 18 units from the arena centre along world -Z, and
-            // ApproximateSimple placement uses it as the spawn target.
-            var position = center.position + Vector3.back * 18f;
+            // The target point depends on how many attempts came before, so it is read before the
+            // count goes up. ApproximateSimple placement uses it as the spawn target.
+            var position = GetGhostSpawnPosition(center.position);
+            ghostSpawnAttempts++;
             var placement = new DirectorPlacementRule
             {
                 placementMode = DirectorPlacementRule.PlacementMode.ApproximateSimple,
@@ -194,11 +277,12 @@
             mithrixGhost = spawned ? spawned.GetComponent<CharacterMaster>() : null;
             var inventory = mithrixGhost ? mithrixGhost.inventory : null;
             // After a failed spawn, or a master with no inventory, mithrixGhost stays null, so
-            // TriggerMithrixLeap and Cleanup skip it.
+            // TriggerMithrixLeap and Cleanup skip it until a later attempt succeeds.
             if (!mithrixGhost || !inventory)
             {
                 mithrixGhost = null;
-                PantheonModule.Log.LogError("Regular New Son route failed to spawn its Mithrix ghost in the arena.");
+                DiscardFailedSpawn(spawned);
+                ScheduleGhostRetry();
                 return;
             }
 
@@ -239,6 +323,10 @@
         {
             if (cleanedUp) return;
             cleanedUp = true;
+            // An encounter that ends while an attempt is still due never had its ghost, so the
+            // failure is reported here instead of after the last attempt.
+            if (ghostRetryPending) PantheonModule.Log.LogError(GhostSpawnFailedMessage);
+            ghostRetryPending = false;
             if (mithrixGhost && NetworkServer.active) MithrixGhostSkills.DestroyWithBody(mithrixGhost);
             mithrixGhost = null;
             if (borrowedPhaseCounter) borrowedPhaseCounter.phase = borrowedPhase;
